The takeoff confirmation in the drone menu only asks "Take off?", so an operator agrees without knowing how high the drone will go. The climb of 10 is also fixed in code, so a site with a low ceiling or tall obstacles cannot choose its own.

Let the climb be set per menu in the Inspector, with a minimum of 1 there and 10 as the default. The question should state the climb and the resulting altitude at the moment the button is pressed. Confirming must request that altitude, even if the reading has since moved.

The takeoff popup is built with the fixed text "Take off?", and confirming it runs TakeOff, which sends the device's current altitude plus takeoffAlt. That value is a private constant of 10, so nobody can change it without rebuilding the app, and nothing in the question reveals it. The operator confirms a movement whose size they have to know from elsewhere. Both halves belong together: once the climb can differ from one menu to another, a question that does not state it becomes more misleading than it is now.

For the option itself I turn the constant into a serialized float, _takeoffClimb, starting at 10. Menus saved before the field exists have no value for it, so Unity leaves the initialiser in place and they keep climbing 10. The same holds for a menu that is created with AddComponent and then has its _genericButtonPrefab assigned by field name, which is how the player-side device code creates one; that field keeps its name. I put Min(1f) on the new field because a zero or negative climb makes no sense as a takeoff. That attribute only guards Inspector input, which is where the value is meant to be set.

The text is harder, because the popup is created in Awake and reused on every press. The climb alone could be written into it there, but the resulting altitude depends on where the device is when the operator presses the button. Updating the existing popup would be the obvious alternative, but _takeoffData is held as IPopupData, and SetContent is only used here while chaining from a new MessagePopup. I would rather not assume the interface offers it. So CallTakeOff builds the takeoff popup on each press with the same construction chain, while hold, RTL and land remain prebuilt, since their questions never vary.

I also want the number in the question to be the number that is sent. If the OK action recalculated from MapCoords, the altitude could shift while the popup is open and the request would differ from what was agreed. I therefore compute the target once in CallTakeOff and let the OK action capture it. With that, TakeOff has nothing left to do on its own, so its two calls move into the action. Keeping the target in an inferred local also means I pass SendTakeoffRequest the same kind of expression it receives today.

Take a device at altitude 120 with the default climb. Today the popup says "Take off?" and confirming requests 130. With the new lines it says "Take off and climb 10 to altitude 130?" and confirming requests 130. If the reading moves to 121 before the operator confirms, the present code requests 131, whereas the new code still requests the 130 that was displayed.

With the climb set to 25 and an altitude of 52.5, the question reads "Take off and climb 25 to altitude 77.5?", apart from the decimal separator, which follows the device's culture. The format shows at most one decimal, so a target with more digits is rounded in the text only, and the request carries the unrounded value. I leave out a unit because nothing in these lines states one.

Building on demand has two consequences. Before the first takeoff press _takeoffData is null, and DisableConfirmationMenu closes every popup after any confirmed command, so confirming a hold first would throw unless that one call tolerates null. And pressing the button twice would otherwise leave the earlier popup open with no reference to close it, so CallTakeOff closes the previous one before replacing it. Closing a popup that is not open is already routine, since DisableConfirmationMenu does so for the unconfirmed ones. MapCoords is now read at the press rather than at confirmation; it is probably populated by then, but that should be checked on a device that is still being built.

Tests should pin down the default case, text and requested altitude together, and a custom climb. They should also cover an altitude that changes between press and confirm, confirming hold before takeoff has ever been pressed, and two takeoff presses in a row leaving a single open question. The comments that describe four reusable popups built in Awake also have to be corrected, because that is true of only three of them.

@@ -1,7 +1,8 @@
 /*
- * Adds a drone command menu to a device: on Awake it builds four reusable yes/no confirmation
+ * Adds a drone command menu to a device: on Awake it builds three reusable yes/no confirmation
  * popups and four buttons (Hold, RTL, Land, Takeoff), lays the buttons out with the
- * GridObjectCollection and subscribes to sensor-state changes. A button press only opens its
+ * GridObjectCollection and subscribes to sensor-state changes. The takeoff popup is built anew on
+ * each press, because it states the altitude to be requested. A button press only opens its
  * popup; confirming sends the matching request to the owning UnityDevice, closes all popups and,
  * except for takeoff, resets the pinned ghost. Button availability follows the sensor state read
  * from a DeviceSensorStateMessageReceiver. That receiver is fetched only once the owner raises
@@ -60,9 +61,12 @@
         /// </summary>
         private DeviceSensorStateMessageReceiver _receiver;
         /// <summary>
-        /// Added to the device's current altitude rather than used as an absolute target.
-        /// </summary>
-        private const float takeoffAlt = 10f;
+        /// How far a takeoff climbs. Added to the device's current altitude rather than used as an
+        /// absolute target; the takeoff popup states both this climb and the resulting altitude.
+        /// </summary>
+        [Tooltip("How far a takeoff climbs above the device's current altitude.")]
+        [Min(1f)]
+        [SerializeField] private float _takeoffClimb = 10f;
 
         private IPopupData _takeoffData;
         private IPopupData _landingData;
@@ -75,13 +79,9 @@
             // method goes through it.
             _owner = GetComponentInParent<UnityDevice>();
 
-            // Each popup's OK action runs the matching request method; the popups are built once
-            // here and reused on every button press.
-            _takeoffData = new MessagePopup()
-                .SetContent("Take off?")
-                .PerformOnOk(TakeOff)
-                .SetCancelButton("No", false)
-                .SetOkButton("Yes");
+            // Each OK action here runs the matching request method; these three popups are built
+            // once and reused on every button press. The takeoff popup is built in CallTakeOff,
+            // because its text depends on the altitude at the time of the press.
             _holdData = new MessagePopup()
                 .SetContent("Hold?")
                 .PerformOnOk(Hold)
@@ -156,15 +156,23 @@
             OnSensorStateChange(null);
         }
 
-        private void TakeOff()
-        {
-            // Example: with the device at altitude 120, the request asks for 120 + 10 = 130.
-            _owner.SendTakeoffRequest(_owner.MapCoords.Altitude + takeoffAlt);
-            DisableConfirmationMenu();
-        }
-
         private void CallTakeOff()
         {
+            // A popup left open by an earlier press would be out of reach once it is replaced.
+            _takeoffData?.Close();
+
+            // Fixed at the press, so the altitude requested is the one the user confirmed.
+            // Example: with the device at altitude 120 and a climb of 10, the target is 130.
+            var targetAltitude = _owner.MapCoords.Altitude + _takeoffClimb;
+            _takeoffData = new MessagePopup()
+                .SetContent($"Take off and climb {_takeoffClimb:0.#} to altitude {targetAltitude:0.#}?")
+                .PerformOnOk(() =>
+                {
+                    _owner.SendTakeoffRequest(targetAltitude);
+                    DisableConfirmationMenu();
+                })
+                .SetCancelButton("No", false)
+                .SetOkButton("Yes");
             _takeoffData.Show();
         }
 
@@ -225,7 +233,8 @@
         /// </summary>
         private void DisableConfirmationMenu()
         {
-            _takeoffData.Close();
+            // Null until Takeoff is pressed for the first time.
+            _takeoffData?.Close();
             _holdData.Close();
             _landingData.Close();
             _rtlData.Close();
